A player's quests cannot be started over as a whole. Resetting works for one marker tag at a time, puts back only the count and the last updated id, and never reaches quests about growing a plant. A quest also still counts as opened afterwards, and the player's networked values keep their old numbers. We want one call that takes all quests of the player back to unstarted: counts, state, opened status and networked values. The targets must survive, so that the quests can be played again. Resetting a single quest by tag must behave exactly as it does today.

The only way back for a quest at present is `ResetQuest`. It looks the tag up in `questTracker`, then in `scanTargetMaxCount`, and on the first hit it sets `lastUpdatedId` and `current` to 0. That suits an interaction that wants its own counter cleared, which is how the trigger scripts use it. It does not suit starting the quests over, for three separate reasons.

The first is reach. Growth quests live in `growTargetPlantMaxCount`, which is looked up by plant and not by tag, so no tag passed to `ResetQuest` can find them. The second is depth. A marker also carries `state`, `opened` and `firstOpenedTime`, and those stay as they were. The third is that a growth quest has a second copy of its number: the planter code passes `quest.current` to `SetQuestValue`, so `questValues` would still hold the old count even if the marker were cleared.

Two examples make it concrete. Take a tagged marker with `current` 3, `lastUpdatedId` 17, `opened` true and `firstOpenedTime` 42. `ResetQuest` leaves it with 0 and 0, but still opened at 42. After a full restart it should have 0, 0, `opened` false and `firstOpenedTime` at `float.MinValue`, which the field's comment gives as the value for a quest not yet shown. Now take a plant whose marker has `current` 2 and whose entry in `questValues` is 2. Today nothing here brings either back; after a restart both read 0.

The shortest route would be to put a new `ClientPlayer` into the manager, or to clear the dictionaries. I don't want either. The scripts that count progress fetch these dictionaries and work on the markers in them, and they probably register their markers once, with a target taken from the scene. Dropping the entries would leave those scripts without a marker, or counting on one that nobody else reads. So I keep every entry and wind the marker objects back in place, leaving `max` alone because the target belongs to the quest and not to the progress made on it.

The marker itself is the right owner of what resetting means. I give `QuestMarkerProgress` a `ResetProgress` that clears the two fields `ResetQuest` clears today, and a `Restart` that calls it and then puts back `state`, `opened` and `firstOpenedTime`. `ResetQuest` calls only the smaller of the two, so its result for a given tag is the same as before, including that it stops at the first dictionary that knows the tag. Widening `ResetQuest` itself would be wrong, because the triggers that call it would suddenly make their quest look unopened.

`state` goes back to `default(QuestState)`. The field has no initialiser, so that is exactly what a newly created marker holds, and I need not assume which member of the enum that is. If some script gives a marker another state when it registers it, a restart would not reproduce that; this still has to be checked against the registering code. `Restart` also sets `progressUiDirty` to true. By its name the flag asks the quest display to redraw, and after a restart the numbers on screen are probably out of date. `ResetProgress` leaves the flag alone, since the tag reset does not touch it now.

For the networked values I write 0 for each plant already present and do not empty the dictionary. The planter code reports every change through `SetQuestValue`, so a zero is the same kind of message as any other count, and going through that method keeps a single place that writes. There is one trap: assigning through the indexer while enumerating the same dictionary can throw an `InvalidOperationException`, depending on the runtime. I therefore walk a copied list of the keys. Plants that never had a value do not gain one.

The two halves have to move together, so the joint step sits on `ClientPlayer`, which owns both the quests and the `PlayerInstance`. The manager gets a thin `RestartQuests` that goes through `GetPlayerForQuestUpdate`, since that is the player whose progress the triggers advance. A menu or debug script then needs one call and does not have to know about three dictionaries and a value table.

Edge cases are mild. With no quests registered the loops do nothing. Restarting twice gives the same result as restarting once. What this cannot do is rearm a trigger that keeps its own flag for having fired; any such flag lives in that script and would have to be handled there. Two comments also need care: the one on `ClientQuests` speaks only of tags although growth quests go by plant, and the one on `firstOpenedTime` should say that the value returns after a restart.

A test should fill one marker in each of the three dictionaries with non-zero fields and a `max` of 5, set a value for two plants, and restart. It should then find the same marker objects under the same keys, `max` still 5, everything else as in a new marker apart from `progressUiDirty`, and both plants at 0. Two plants matter there, because a single key might hide the enumeration problem. A second test should call `ResetQuest` on an opened marker and confirm that `opened`, `firstOpenedTime`, `state` and `progressUiDirty` are untouched.

@@ -16,6 +16,12 @@
         return localPlayer;
     }
 
+    // Takes every quest of the player whose quests update back to unstarted.
+    public void RestartQuests()
+    {
+        GetPlayerForQuestUpdate().RestartQuests();
+    }
+
     public ClientPlayer GetClientLocalPlayer()
     {
         return localPlayer;
@@ -26,6 +32,13 @@
         public ClientStatic clientStatic = new ClientStatic();
         public ClientBuilder clientBuilder = new ClientBuilder();
         public PlayerInstance playerInstance = new PlayerInstance();
+
+        // The markers and the networked values hold the same counts, so they go back together.
+        public void RestartQuests()
+        {
+            clientStatic.quests.RestartAll();
+            playerInstance.ResetQuestValues();
+        }
     }
 
     // The player's networked quest values, by plant.
@@ -36,6 +49,16 @@
         public void SetQuestValue(ResourceInfo resource, int value)
         {
             questValues[resource] = value;
+        }
+
+        // Sets every value reported so far to zero.
+        public void ResetQuestValues()
+        {
+            // Setting a value can invalidate an enumeration of the dictionary, so walk a copy of the keys.
+            foreach (ResourceInfo resource in new List<ResourceInfo>(questValues.Keys))
+            {
+                SetQuestValue(resource, 0);
+            }
         }
     }
 
@@ -49,7 +72,7 @@
         }
     }
 
-    // Progress of each quest marker, by marker tag.
+    // Progress of each quest marker, by marker tag or, for grow quests, by plant.
     public class ClientQuests
     {
         public Dictionary<string, QuestMarkerProgress> questTracker = new Dictionary<string, QuestMarkerProgress>();
@@ -60,8 +83,24 @@
         {
             if (questTracker.TryGetValue(tag, out QuestMarkerProgress marker) || scanTargetMaxCount.TryGetValue(tag, out marker))
             {
-                marker.lastUpdatedId = 0;
-                marker.current = 0;
+                marker.ResetProgress();
+            }
+        }
+
+        // Takes every marker back to unstarted. The entries themselves stay, so the objects
+        // that count on them keep working with the same markers.
+        public void RestartAll()
+        {
+            RestartMarkers(questTracker.Values);
+            RestartMarkers(scanTargetMaxCount.Values);
+            RestartMarkers(growTargetPlantMaxCount.Values);
+        }
+
+        private static void RestartMarkers(IEnumerable<QuestMarkerProgress> markers)
+        {
+            foreach (QuestMarkerProgress marker in markers)
+            {
+                marker.Restart();
             }
         }
     }
@@ -73,9 +112,26 @@
         public int current;
         public QuestState state;
         public bool progressUiDirty;
-        // When the quest was first shown; float.MinValue until then.
+        // When the quest was first shown; float.MinValue until then, and again after a restart.
         public bool opened;
         public float firstOpenedTime = float.MinValue;
+
+        // Clears the count only; the quest stays opened and keeps its state.
+        public void ResetProgress()
+        {
+            lastUpdatedId = 0;
+            current = 0;
+        }
+
+        // Back to a quest that was never shown. The target in max stays.
+        public void Restart()
+        {
+            ResetProgress();
+            state = default(QuestState);
+            opened = false;
+            firstOpenedTime = float.MinValue;
+            progressUiDirty = true;
+        }
     }
 
     public class ClientBuilder
